When a customer, company or Compor login, or a request for a one-time password, fails on an unexpected exception, the response comes back with an empty StatusCode and an empty Message, so the person signing in sees a failure without any explanation. Only the "more than one match" case gets a text. Such failures should carry the general SomeErrorOccure message, with the details still in ErrorMessage. The login methods also repeat the same response-building steps in several copies that can drift apart; each should exist once. Successful logins, refusals and tokens must stay exactly as they are.

The login methods each finish with a catch block that is meant to turn an exception into a response. It empties StatusCode, starts a local message as an empty string, and then asks whether ex is null. If it is not null, the message is set only when the exception text contains "Sequence contains more than one element". SomeErrorOccure is assigned only in the else branch, the one for a null exception.

That else branch can never run. Inside catch (Exception ex) the variable always holds the caught exception, so the general message is unreachable in all four places where this block stands. The two conditions are nested the wrong way round: the fallback belongs to "some other exception", not to "no exception".

Take a concrete input. Suppose the data layer throws an exception whose text contains "Timeout expired". Under the present lines StatusCode is empty, Message is empty, and only ErrorMessage holds the exception text. A client that shows Message to the user shows nothing. With the new lines StatusCode is still empty and ErrorMessage still holds the same text, but Message is ServicesConstant.SomeErrorOccure.

Now take the case that already works. If a single-result query finds two customers, the exception text contains "Sequence contains more than one element". Today Message becomes MsgToManyEmail, and it must remain so. The new code tests the same phrase against the same converted text, so this input gives the same three values before and after.

I could repair the condition in each of the four catch blocks and stop there. That would leave four copies of a rule that has already been copied with its mistake intact, and the next adjustment would again have to be made four times. The blocks differ only in indentation, in comments and in the name of the response variable, so one private helper that takes the response and the exception covers them all. It returns the response, which lets each catch block shrink to a single return statement.

The same reasoning applies to the success side. The customer fields ID, AdminID, StatusCode, FirstName, MiddleName, LastName and RewardTurn are assigned in the same order in four places, two of which end with a generated Customer token and two with the OTP value. The Compor fields are assigned in two identical runs of statements. Since I am giving these methods one way to report a failure, it makes sense to give them one way to report a success as well; otherwise a field added to one login path is easily forgotten in another.

The token is the one thing I deliberately keep out of the success helpers. For customers it comes either from GenerateToken with UserAccessType.Customer or from the OTP string itself, and for a Compor the ordinary path generates one only when InActive is not true, while the order-extension path generates it without that condition. Passing flags into a helper to express those differences would hide the part a reader most needs to see. So each caller fills the response first and then sets Token itself, exactly where it does now.

Order matters in a small way. GenerateToken receives response.ID, so the ID has to be in place before the token line runs. The helpers are called immediately before that line and assign ID themselves, which keeps this true. I also keep the order of assignments inside each helper the same as in the present blocks, so an exception from GetWebPortalUserID or from the account detail lookup leaves the same fields filled as it does today.

I leave every refusal alone. The blacklist, order, refund and attestation conditions stay in the methods that apply them, with their own messages. It is tempting to fold them in too, because some of them look alike, but they decide who may proceed and belong in plain view beside the path they guard. The helpers only describe an outcome that has already been decided, and their comments say so.

The Compor case has one subtlety. InActive is nullable on the stored record, and null counts as active: a null gives false, true gives true. That conversion moves into the shared helper along with its comment. For a Compor with InActive null, response.InActive is false both now and afterwards, and the ordinary path goes on to generate a CompanyEmployee token. With InActive true, the helper still fills the fields, the condition below it still withholds the token on that path, and the inactive handling that follows is untouched.

The Compor helper also looks up the account detail and reads CompanyID from it. If that lookup returns null, reading CompanyID throws, just as it does today, and the exception lands in the catch block. What changes is only that the response then explains itself with SomeErrorOccure rather than an empty Message. I do not add a null guard, because deciding that a Compor without an account detail may log in would be a different behaviour that nobody has asked for.

What callers notice is therefore one thing: Message is no longer empty after an unexpected exception in the three login methods and in GenerateOTP. StatusCode stays empty, so a client that decides by StatusCode behaves as before. The service layer creates a ServicesMapper and returns the mapper's result directly for the operations I know of, so the new text probably reaches the client unchanged. A client that treats an empty Message as a signal of its own would be affected, which is unlikely but worth checking.

The helpers are private and static because they need nothing from the mapper instance; they create the entity objects they use, as the surrounding code does. ServicesMapper is a partial class, so it still has to be checked that no other part of it declares members with the same names and parameters. I also drop the null tests on the exception, since they guard against something a catch clause cannot produce, and Convert.ToString(ex) yields the same text as before.

A test should pin down the failure rule first: an exception with an arbitrary text gives an empty StatusCode, SomeErrorOccure in Message and the full exception text in ErrorMessage, while one containing the LINQ phrase gives MsgToManyEmail. It should cover all four entry points, because the point of the work is that they agree. For success, a test should compare each filled field for a customer on the password path and the OTP path, check that Token is the generated one in the first and the OTP in the second, and check that a Compor with a null InActive is treated as active.

@@ -410,13 +410,7 @@
                             response.StatusCode = string.Empty;
                             return response;
                         }
-                        response.ID = objCustomer.ID;
-                        response.AdminID = new UsersEntity().GetWebPortalUserID();
-                        response.StatusCode = ServicesConstant.StatusCode;
-                        response.FirstName = objCustomer.FirstName;
-                        response.MiddleName = objCustomer.MiddleName;
-                        response.LastName = objCustomer.LastName;
-                        response.RewardTurn = objCustomer.RewardTurn;
+                        FillCustomerLogin(response, objCustomer);
                         response.Token = new UserAuthorizationEntity().GenerateToken(response.ID, Convert.ToInt32(UserAccessType.Customer));
                         return response;
                     }
@@ -446,39 +440,14 @@
                     response.StatusCode = string.Empty;
                     return response;
                 }
-                response.ID = objCustomer.ID;
-                response.AdminID = new UsersEntity().GetWebPortalUserID();
-                response.StatusCode = ServicesConstant.StatusCode;
-                response.FirstName = objCustomer.FirstName;
-                response.MiddleName = objCustomer.MiddleName;
-                response.LastName = objCustomer.LastName;
-                response.RewardTurn = objCustomer.RewardTurn;
+                FillCustomerLogin(response, objCustomer);
                 response.Token = new UserAuthorizationEntity().GenerateToken(response.ID, Convert.ToInt32(UserAccessType.Customer));
                 return response;
 
             }
             catch (Exception ex)
             {
-                // The message is set only when the exception text contains the LINQ error
-                // "Sequence contains more than one element", which a single-result query raises
-                // when several records match. That case becomes MsgToManyEmail. For any other
-                // exception Message stays empty and the details go only to ErrorMessage.
-                response.StatusCode = string.Empty;
-                string message = string.Empty;
-                if (ex != null)
-                {
-                    if (Convert.ToString(ex).Contains("Sequence contains more than one element"))
-                    {
-                        message = ServicesConstant.MsgToManyEmail;
-                    }
-                }
-                else
-                {
-                    message = ServicesConstant.SomeErrorOccure;
-                }
-                response.Message = message;
-                response.ErrorMessage = (ex == null ? string.Empty : Convert.ToString(ex));
-                return response;
+                return FillLoginError(response, ex);
             }
 
         }
@@ -564,22 +533,7 @@
             }
             catch (Exception ex)
             {
-                response.StatusCode = string.Empty;
-                string message = string.Empty;
-                if (ex != null)
-                {
-                    if (Convert.ToString(ex).Contains("Sequence contains more than one element"))
-                    {
-                        message = ServicesConstant.MsgToManyEmail;
-                    }
-                }
-                else
-                {
-                    message = ServicesConstant.SomeErrorOccure;
-                }
-                response.Message = message;
-                response.ErrorMessage = (ex == null ? string.Empty : Convert.ToString(ex));
-                return response;
+                return FillLoginError(response, ex);
             }
         }
         /// <summary>
@@ -684,13 +638,7 @@
                             response.StatusCode = string.Empty;
                             return response;
                         }
-                        response.ID = objCustomer.ID;
-                        response.AdminID = new UsersEntity().GetWebPortalUserID();
-                        response.StatusCode = ServicesConstant.StatusCode;
-                        response.FirstName = objCustomer.FirstName;
-                        response.MiddleName = objCustomer.MiddleName;
-                        response.LastName = objCustomer.LastName;
-                        response.RewardTurn = objCustomer.RewardTurn;
+                        FillCustomerLogin(response, objCustomer);
                         response.Token = OTP;
                         return response;
                     }
@@ -718,13 +666,7 @@
                     response.StatusCode = string.Empty;
                     return response;
                 }
-                response.ID = objCustomer2.ID;
-                response.AdminID = new UsersEntity().GetWebPortalUserID();
-                response.StatusCode = ServicesConstant.StatusCode;
-                response.FirstName = objCustomer2.FirstName;
-                response.MiddleName = objCustomer2.MiddleName;
-                response.LastName = objCustomer2.LastName;
-                response.RewardTurn = objCustomer2.RewardTurn;
+                FillCustomerLogin(response, objCustomer2);
                 response.Token = OTP;
                 return response;
             }
@@ -777,22 +719,7 @@
                 }
                 catch (Exception ex)
                 {
-                    authenticationResponse.StatusCode = string.Empty;
-                    string message = string.Empty;
-                    if (ex != null)
-                    {
-                        if (Convert.ToString(ex).Contains("Sequence contains more than one element"))
-                        {
-                            message = ServicesConstant.MsgToManyEmail;
-                        }
-                    }
-                    else
-                    {
-                        message = ServicesConstant.SomeErrorOccure;
-                    }
-                    authenticationResponse.Message = message;
-                    authenticationResponse.ErrorMessage = (ex == null ? string.Empty : Convert.ToString(ex));
-                    return authenticationResponse;
+                    return FillLoginError(authenticationResponse, ex);
                 }
 
         }
@@ -851,18 +778,7 @@
                             response.StatusCode = string.Empty;
                             return response;
                         }
-                        // A null InActive counts as active.
-                        response.InActive = objCompor.InActive ?? false;
-                        response.StatusCode = ServicesConstant.StatusCode;
-                        response.AccountName = objCompor.AssociatedCompanyName;
-                        response.CompanyEmail = objCompor.EmailAddress;
-                        response.AdminID = new UsersEntity().GetWebPortalUserID();
-                        response.ID = objCompor.ID;
-                        response.FirstName = objCompor.FirstName;
-                        response.LastName = objCompor.LastName;
-                        ComporAccountDetailEntity comporAccountDetailEntity = new ComporAccountDetailEntity();
-                        var comporAccountDetail = comporAccountDetailEntity.GetComporAccountDetailByComporID(objCompor.ID);
-                        response.CompanyID = comporAccountDetail.CompanyID;
+                        FillComporLogin(response, objCompor);
                         response.Token = new UserAuthorizationEntity().GenerateToken(response.ID, Convert.ToInt32(UserAccessType.CompanyEmployee));
                         return response;
                     }
@@ -886,17 +802,7 @@
                     }
                     else
                     {
-                        response.InActive = objCompor.InActive ?? false;
-                        response.StatusCode = ServicesConstant.StatusCode;
-                        response.AccountName = objCompor.AssociatedCompanyName;
-                        response.CompanyEmail = objCompor.EmailAddress;
-                        response.AdminID = new UsersEntity().GetWebPortalUserID();
-                        response.ID = objCompor.ID;
-                        response.FirstName = objCompor.FirstName;
-                        response.LastName = objCompor.LastName;
-                        ComporAccountDetailEntity comporAccountDetailEntity = new ComporAccountDetailEntity();
-                        var comporAccountDetail = comporAccountDetailEntity.GetComporAccountDetailByComporID(objCompor.ID);
-                        response.CompanyID = comporAccountDetail.CompanyID;
+                        FillComporLogin(response, objCompor);
                         // On the normal path an inactive Compor gets no token. The block below
                         // then marks the response as failed.
                         if (response.InActive != true)
@@ -917,26 +823,77 @@
             }
             catch (Exception ex)
             {
-                response.StatusCode = string.Empty;
-                string message = string.Empty;
-                // Only the LINQ multiple-match error gets a message (MsgToManyEmail). Any other
-                // exception leaves Message empty and puts the details in ErrorMessage.
-                if (ex != null)
-                {
-                    if (Convert.ToString(ex).Contains("Sequence contains more than one element"))
-                    {
-                        message = ServicesConstant.MsgToManyEmail;
-                    }
-                }
-                else
-                {
-                    message = ServicesConstant.SomeErrorOccure;
-                }
-                response.Message = message;
-                response.ErrorMessage = (ex == null ? string.Empty : Convert.ToString(ex));
-                return response;
-            }
-
+                return FillLoginError(response, ex);
+            }
+
+        }
+        #endregion
+
+        #region Login response building
+        /// <summary>
+        /// Marks a customer login as successful and copies the customer's ID, name and RewardTurn
+        /// into the response together with the web portal admin ID. It decides nothing: every
+        /// refusal, such as a blacklisted customer, has to be handled before it is called. Token is
+        /// left to the caller, because CustomerLogin generates a new one while VarifyOTP returns
+        /// the accepted value.
+        /// </summary>
+        private static void FillCustomerLogin(AuthenticationResponse response, Customer objCustomer)
+        {
+            // The callers pass response.ID to GenerateToken, so it must be set here.
+            response.ID = objCustomer.ID;
+            response.AdminID = new UsersEntity().GetWebPortalUserID();
+            response.StatusCode = ServicesConstant.StatusCode;
+            response.FirstName = objCustomer.FirstName;
+            response.MiddleName = objCustomer.MiddleName;
+            response.LastName = objCustomer.LastName;
+            response.RewardTurn = objCustomer.RewardTurn;
+        }
+
+        /// <summary>
+        /// Copies a Compor's identity, associated company name and InActive flag into the response
+        /// with a success StatusCode, and takes CompanyID from the Compor account detail. Token is
+        /// left to the caller, and so is the refusal of an inactive Compor. A Compor without an
+        /// account detail makes this throw, which the catch of ComporLogin turns into an error
+        /// response.
+        /// </summary>
+        private static void FillComporLogin(AuthenticationResponse response, Compor objCompor)
+        {
+            // A null InActive counts as active.
+            response.InActive = objCompor.InActive ?? false;
+            response.StatusCode = ServicesConstant.StatusCode;
+            response.AccountName = objCompor.AssociatedCompanyName;
+            response.CompanyEmail = objCompor.EmailAddress;
+            response.AdminID = new UsersEntity().GetWebPortalUserID();
+            response.ID = objCompor.ID;
+            response.FirstName = objCompor.FirstName;
+            response.LastName = objCompor.LastName;
+            ComporAccountDetailEntity comporAccountDetailEntity = new ComporAccountDetailEntity();
+            var comporAccountDetail = comporAccountDetailEntity.GetComporAccountDetailByComporID(objCompor.ID);
+            response.CompanyID = comporAccountDetail.CompanyID;
+        }
+
+        /// <summary>
+        /// Turns an exception caught by CustomerLogin, GenerateOTP, CompanyLogin or ComporLogin
+        /// into a failed response and returns that same response. StatusCode is emptied, Message
+        /// always says something, and the full exception text goes to ErrorMessage. Other fields
+        /// keep whatever was set before the exception.
+        /// </summary>
+        private static AuthenticationResponse FillLoginError(AuthenticationResponse response, Exception ex)
+        {
+            string errorText = Convert.ToString(ex);
+            response.StatusCode = string.Empty;
+            // A single-result LINQ query raises this error when several records match. It has its
+            // own message, and every other exception gets the general one.
+            if (errorText.Contains("Sequence contains more than one element"))
+            {
+                response.Message = ServicesConstant.MsgToManyEmail;
+            }
+            else
+            {
+                response.Message = ServicesConstant.SomeErrorOccure;
+            }
+            response.ErrorMessage = errorText;
+            return response;
         }
         #endregion
 
